The overhead indicator's height drifts during special abilities. Every raise for a ready special adds to the height and every removal subtracts, so an extra raise leaves the bar floating too high for the rest of the match. Picking the summoner while a special is raised wipes the raise, and the later removal then sinks the bar into the model. An unlisted summoner on the left side also leans the wrong way. The height should be worked out from the summoner, the side and whether a special is ready, so it is always correct whatever order these events arrive in.

Today the follower keeps a single public `offsets` vector and changes it in place. `UpdateOffset` overwrites all of it from a switch on `se.nomeSummoner`. `AddSpecialOffset` adds 0.7 to its y, and `RemoveSpecial` subtracts 0.7. `Update` then places the indicator at `target.position + offsets` every frame. So the height on screen is simply whatever sequence of writes reached that one field last.

The root cause is that "a special is ready" is never stored as state. It is only encoded as a delta applied to the same field that `UpdateOffset` owns. That causes three separate faults. First, calls that do not pair up accumulate. Two raises and one removal leave the bar 0.7 too high, and the existing comment admits this. Second, `SetSummoner` calls `UpdateOffset`, which assigns a fresh vector and silently discards any raise already applied. The next `RemoveSpecial` then pushes the bar 0.7 below its base. Third, repeatedly adding and subtracting 0.7f in float arithmetic does not reliably return to the exact starting value. Over a long match the height can creep a little even when the calls pair up perfectly.

Two concrete cases show it. Take Mirai on the LEFT. `SetSummoner` gives (0.26, 3.1, -1). Two `AddSpecialOffset` calls and one `RemoveSpecial` leave y at about 3.8 today. Now take Mirai raised once and then `SetSummoner` again. Today y goes 3.8, then back to 3.1, then 2.4 after the removal. Under the new model, both sequences end at 3.1 once the special is no longer ready, and at 3.8 while it is.

The fourth fault is the `default` branch. Every named summoner mirrors x by side, +0.26 for LEFT and -0.26 otherwise, but an unlisted name gets -0.26 on both sides. The comment in that branch spells this out, but it contradicts the stated intent that the indicator "leans the same way on both sides". A new summoner added to the roster without touching this switch would have its left-side bar leaning inward. For an unlisted summoner on LEFT the vector goes from (-0.26, 3.5, -1) to (0.26, 3.5, -1). On RIGHT it stays (-0.26, 3.5, -1).

I considered keeping the delta approach and only putting a guard in `AddSpecialOffset`. That fixes stacking, but it does not fix `SetSummoner` wiping the raise, and it does not fix float creep. The cleaner model is that `offsets` is always derived from three inputs: the base for the summoner and side, a boolean for the special, and the inspector default when no summoner is set yet. Every event updates its input and then rebuilds `offsets` from scratch. Raise and removal become idempotent. Their order relative to `SetSummoner` stops mattering, and the y value is always an exact sum of two constants rather than a running total.

The switch itself is also the awkward part. Four of its branches differ only in one height number, and each repeats the side test. Replacing it with a name-to-height table plus one shared lean calculation makes the side mirroring structurally impossible to get wrong for any entry, including unlisted ones. Adding a summoner then becomes a one-line table entry. The unlisted height stays 3.5 and the depth stays -1, so every listed summoner keeps exactly the vector it gets today.

There is one edge in the lookup. The current switch on a null `nomeSummoner` falls into `default`, but `Dictionary.TryGetValue` throws on a null key. I check for null before the lookup so a null name still gets the unlisted height rather than an exception.

The inspector default needs care. The field comment says `offsets` is the default used until `SetSummoner` runs. Once `offsets` becomes a derived value, the default has to be captured before anything rebuilds it. Otherwise a raise that arrives before `SetSummoner` would have nothing to add to. I capture it in `Awake`. Unity runs `Awake` during `Instantiate`, and the game managers call `Instantiate(summonerHealtBar)` and then `SetSummoner` right after, so the capture precedes every rebuild. `Start` is too late for this, because `SetSummoner` runs in the same frame as the instantiation, before `Start`. `Start` keeps its existing job of caching the transform.

For callers, nothing in the public surface changes shape. `SetTarget`, `SetSummoner`, `AddSpecialOffset`, `RemoveSpecial`, the public `offsets` field and the UI references all stay. The match setup code that assigns `target`, `level`, `healtBar` and `damageBar` compiles and behaves as before. The behavioural differences a caller would notice are these. A second raise no longer stacks. A removal without a prior raise no longer lowers the bar. A raise survives `SetSummoner`. An unlisted summoner on LEFT leans right. Code that writes `offsets` directly still works until the next summoner or special event, which now rebuilds it. That matches how `UpdateOffset` already overwrote it.

I keep the unused static `ana` dictionary untouched. It is not part of this work, and being private it cannot be referenced from anywhere else. The comments that become false also need updating: the file header's description of the special methods, the field comment on `offsets`, the "no guard, must be matched" warning, and the `default` branch note, which disappears along with the switch.

A test should pin several cases. First, for each listed name and each side, the vector after `SetSummoner` matches today's values. Second, an unlisted name yields a lean of +0.26 on LEFT. Third, a null name gives the unlisted height without throwing. Fourth, n raises followed by one removal return y exactly to the base. Fifth, a removal with no raise leaves y unchanged. Sixth, a raise followed by `SetSummoner` keeps the 0.7 lift. Finally, a raise before any `SetSummoner` lifts the inspector default by 0.7.

@@ -2,7 +2,9 @@
  * Keeps a world-space indicator (level text, health and damage bars, icon, popup) floating over a
  * target by setting its position every frame to the target's position plus `offsets`.
  * `SetSummoner` stores the summoner and side, writes the level derived from its XP, and picks the
- * offsets. `AddSpecialOffset` and `RemoveSpecial` shift the height while a special is ready.
+ * offsets. `AddSpecialOffset` and `RemoveSpecial` raise and lower the height while a special is
+ * ready; the raise is kept as state, so repeated calls do not stack and a later `SetSummoner`
+ * keeps it. `offsets` is always rebuilt from the summoner, the side and that state.
  * `Start` must cache the transform before `Update` moves it.
  */
 using System.Collections.Generic;
@@ -17,9 +19,27 @@
     private SummonerElement se;
     private Side side;
     /// <summary>
-    /// Default height used until `SetSummoner` picks a per-summoner value.
+    /// Offset currently applied over the target. Its inspector value is captured in `Awake` as the
+    /// default used until `SetSummoner` picks a per-summoner value.
     /// </summary>
     public Vector3 offsets = new Vector3(0f, 2.5f, -1f);
+
+    private const float SideLean = 0.26f;
+    private const float SpecialLift = 0.7f;
+    private const float UnlistedSummonerHeight = 3.5f;
+    private const float Depth = -1f;
+
+    // Height above the target for each known summoner; any other name uses UnlistedSummonerHeight.
+    private static readonly Dictionary<string, float> summonerHeights = new Dictionary<string, float>
+    {
+        { "Mirai", 3.1f },
+        { "Mars", 3.5f },
+        { "Remesis", 3f },
+        { "Chrona", 3f },
+    };
+
+    private Vector3 defaultOffsets;
+    private bool specialRaised;
     public TextMeshProUGUI level;
     public Image healtBar;
     public Image damageBar;
@@ -28,6 +48,12 @@
     public TextMeshProUGUI popUp;
 
     private static Dictionary<string, int> ana;
+
+    private void Awake()
+    {
+        // Runs during Instantiate, before any SetSummoner or special call rebuilds `offsets`.
+        defaultOffsets = offsets;
+    }
 
     private void Start()
     {
@@ -49,55 +75,43 @@
 
     private void UpdateOffset()
     {
-        if (se == null)
-            return;
+        // Rebuilt from scratch each time, so the result never depends on earlier calls.
+        Vector3 rebuilt = se == null ? defaultOffsets : GetSummonerOffsets();
+        if (specialRaised)
+            rebuilt.y += SpecialLift;
+        offsets = rebuilt;
+    }
 
+    private Vector3 GetSummonerOffsets()
+    {
         // The x offset is mirrored by side: +0.26 for LEFT and -0.26 otherwise, so the indicator
-        // leans the same way on both sides. The y offset changes per summoner, from 3 to 3.5.
-        switch (se.nomeSummoner)
-        {
-            case "Mirai":
-                if (side == Side.LEFT)
-                    offsets = new Vector3(0.26f, 3.1f, -1f);
-                else
-                    offsets = new Vector3(-0.26f, 3.1f, -1f);
-                break;
-            case "Mars":
-                if (side == Side.LEFT)
-                    offsets = new Vector3(0.26f, 3.5f, -1f);
-                else
-                    offsets = new Vector3(-0.26f, 3.5f, -1f);
-                break;
-            case "Remesis":
-                if (side == Side.LEFT)
-                    offsets = new Vector3(0.26f, 3f, -1f);
-                else
-                    offsets = new Vector3(-0.26f, 3f, -1f);
-                break;
-            case "Chrona":
-                if (side == Side.LEFT)
-                    offsets = new Vector3(0.26f, 3f, -1f);
-                else
-                    offsets = new Vector3(-0.26f, 3f, -1f);
-                break;
-            // An unlisted summoner gets -0.26 on both sides.
-            default:
-                offsets = new Vector3(-0.26f, 3.5f, -1f);
-                break;
-        }
+        // leans the same way on both sides, for listed and unlisted summoners alike.
+        float lean = side == Side.LEFT ? SideLean : -SideLean;
+
+        float height;
+        if (se.nomeSummoner == null || !summonerHeights.TryGetValue(se.nomeSummoner, out height))
+            height = UnlistedSummonerHeight;
+
+        return new Vector3(lean, height, Depth);
     }
 
     public void AddSpecialOffset()
     {
-        // Raises the indicator by 0.7 and has no guard. Each call must be matched by one
-        // `RemoveSpecial`, or the height drifts; e.g. two raises and one removal leave it 0.7 too
-        // high.
-        offsets.y += 0.7f;
+        // Raises the indicator by SpecialLift while a special is ready. Repeated calls keep it
+        // raised once, and the raise survives a later `SetSummoner`.
+        if (specialRaised)
+            return;
+        specialRaised = true;
+        UpdateOffset();
     }
 
     public void RemoveSpecial()
     {
-        offsets.y -= 0.7f;
+        // Lowers the indicator back to its base height; does nothing if it was not raised.
+        if (!specialRaised)
+            return;
+        specialRaised = false;
+        UpdateOffset();
     }
 
 
